The samurai drops any move pressed while an action is still playing. `runMoves` only acts on a press when `canAct` is already true. A player who presses the next move a fraction of a second before the current animation ends gets nothing and has to press again after the idle pose appears. In a fast two-player fight this feels unresponsive.

A press made shortly before an action finishes should be remembered and start the moment that action ends. Early presses should still be ignored so a stray tap does not fire later. If several presses come in, the latest one should win.

Today the samurai's input handling is four separate checks of the form `Input.GetButtonDown(moveN) && canAct`. Each action coroutine sets `canAct` to false as its first statement and sets it back to true only at the very end, after waiting out the rest of the animation clip. `GetButtonDown` is true only on the single frame the button goes down. So a press that lands while `canAct` is false is lost: nothing records it, and by the time the action ends the button-down frame is long gone. The comment in `runMoves` is explicit that at most one action starts per frame. Nothing anywhere keeps a press for later.

Take Action1 with a clip of length L. The bullet spawns 0.4 seconds in. The coroutine then waits L − 0.4 seconds in real time, plays the idle state and sets `canAct` true. Suppose the player presses move2 0.1 seconds before that point. Under the present lines the press is discarded, and Action2 starts only on a later, separate press. Under the new lines the press is stored, and Action2 starts in the same frame that Action1 finishes.

I want a small input buffer that belongs to this component: which move was pressed, and when. `runMoves` becomes a two-step routine. First, a helper works out which of the four moves went down this frame, checking `move1` through `move4` in that order and returning the first one it finds. This keeps the priority the current cascade gives when two buttons go down in the same frame: the earlier check starts its coroutine, clears `canAct`, and the later checks fail. Second, if the samurai can act, the move starts at once. If it cannot, the move and the current time are stored, overwriting any earlier stored press, so the newest intention wins.

Starting a move goes through one helper that clears the buffer and then starts the matching coroutine. That way a move started directly also wipes any older buffered press, so nothing stale can fire later.

The other half is how actions end. Each of the four coroutines currently ends with `anim.Play("Samurai(idle)")` followed by `canAct = true`. I fold those two statements into one finishing helper and call it from all four actions. The helper plays the idle state, sets `canAct` true, and then looks at the buffer. If a move is stored and it was pressed within the buffer window, the helper starts it right away. Otherwise it clears the buffer.

Playing idle before starting the buffered move matters. The new coroutine calls `anim.Play` with its own state before its first yield, so the last `Play` in the frame wins and the chained action shows its own animation rather than idle. Starting a coroutine from inside another coroutine is fine in Unity. The new one runs up to its first yield, control comes back to the old one, and the old one reaches its `yield return null` and ends.

I measure freshness with `Time.realtimeSinceStartup`. The action lengths are all built from `WaitForSecondsRealtime`, so the buffer should count in the same clock. Scaled time would let a slowed game stretch or shrink the window relative to the animations. Action4's volley gaps use scaled `WaitForSeconds`, but its closing wait is real time, so the moment `canAct` comes back is still on the real clock.

The window itself is a public float on the component, defaulting to a quarter of a second. A designer can tune it in the inspector, and a test can set it directly. I considered a different rule: accept any press made during an action, without a time limit. I rejected it because a tap early in a long animation, such as the block, would fire long after the player had stopped thinking about it. That would be worse than today's behaviour. With the window, a press made more than 0.25 seconds before the end is dropped when the action finishes, exactly as it is dropped today.

Focus needs a careful look, because chaining removes the gap between actions in which `Update` used to run `setFocus`. Action4 adds one to focus right before it finishes, so focus can briefly sit at 6. Without a clamp, a chained action could read that 6. In practice every action reads or changes focus only after its first yield, and `Update` would clamp it in between. Still, I call `setFocus()` inside the finishing helper before chaining so the clamp and the copy to the fight manager happen before the next action begins. Calling it twice in a frame is harmless: it only clamps and assigns `fm.P1Focus` or `fm.P2Focus`.

The idle timer is left alone. `Settimer` adds `Time.deltaTime` to `time` every frame, hides the timer object while `canAct` is false, and resets `time` when it exceeds 0.6. Each action still does its `time++`, so whenever the samurai finally comes to rest the accumulated value is reset rather than draining focus at once. A chained action keeps `canAct` false across frames, so the HUD timer simply stays hidden through the chain. Focus does not drain between chained moves, which matches what a continuous combo should feel like.

Player 2's swapped mapping in `setControls` is untouched. The new press helper reads the same `move1`…`move4` strings, so a player-2 press of `P2move3` still means Action1. In `Start` I reset the buffer alongside `canAct`, so a freshly spawned fighter never carries a press over.

The public surface stays the same. `Player`, `focus` and `blockBox` keep their names and meaning, so callers that assign `Player`, set `focus` to 2 or check `blockBox.enabled` during the block still work. Action3 still opens and closes the block box at the same offsets. The top-of-file description needs a sentence about the buffer, and the comment in `runMoves` is rewritten so it describes the new flow rather than the old chained `if`s.

Tests should pin down four cases. A press made inside the window before an action ends starts that move on the frame the action finishes. A press made earlier than the window is dropped. Two presses during one action result in only the later one running. A press while idle still starts immediately, with move1 beating move4 when both go down on the same frame. A further check could confirm that after Action4 at focus 5, a chained Action1 still sees focus clamped to 5, so its bullet speed is 40 − 5 × 3 = 25 rather than 22.

@@ -4,7 +4,8 @@
  * slows at high focus, a zero-damage BulletType2 shot whose strength falls with focus, a timed
  * block box, and a six-shot volley whose range widens with focus. Every frame it clamps focus to
  * 0–5, copies it to the fight manager and drains it while idle. Bullet and sword triggers reduce
- * this side's HP in the manager.
+ * this side's HP in the manager. A move pressed shortly before an action ends is buffered and
+ * starts the moment that action finishes, so moves can be chained without a second press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// Only four moves. Character id 5 has no ammo, so the manager's HUD shows "!!!" for it.
     /// </summary>
     string move1, move2, move3, move4;
+    /// <summary>
+    /// A move pressed while another action runs is held here (1–4, 0 for none) together with the
+    /// real time of the press. It starts when the running action ends if it is still fresh.
+    /// </summary>
+    int bufferedMove = 0;
+    float bufferedAt;
+    /// <summary>
+    /// How long, in real seconds, a buffered press stays valid. Presses older than this when the
+    /// current action ends are dropped, as unbuffered presses always were.
+    /// </summary>
+    public float bufferWindow = 0.25f;
     public GameObject timer;
     float time;
     bool canAct;
@@ -38,6 +50,7 @@
     {
         fm = GameObject.Find("Fight Manager").GetComponent<FightManager>();
         canAct = true;
+        bufferedMove = 0;
         blockBox.enabled = false;
         focus = 0;
         setControls();
@@ -62,24 +75,82 @@
 
     void runMoves()
     {
-        // Each action clears canAct before its first yield, so at most one starts per frame.
-        if (Input.GetButtonDown(move1) && canAct)
+        // At most one move is read per frame; the earliest in order wins when several go down.
+        int pressed = pressedMove();
+        if (pressed == 0)
+        {
+            return;
+        }
+        if (canAct)
+        {
+            startAction(pressed);
+        }
+        else
+        {
+            // Busy: keep the newest press so it can run as soon as the current action ends.
+            bufferedMove = pressed;
+            bufferedAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    int pressedMove()
+    {
+        if (Input.GetButtonDown(move1))
+        {
+            return 1;
+        }
+        if (Input.GetButtonDown(move2))
+        {
+            return 2;
+        }
+        if (Input.GetButtonDown(move3))
+        {
+            return 3;
+        }
+        if (Input.GetButtonDown(move4))
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    void startAction(int move)
+    {
+        // Starting any move consumes the buffer so an older press cannot fire afterwards.
+        bufferedMove = 0;
+        if (move == 1)
         {
             StartCoroutine(Action1());
         }
-        if (Input.GetButtonDown(move2) && canAct)
+        if (move == 2)
         {
             StartCoroutine(Action2());
         }
-        if (Input.GetButtonDown(move3) && canAct)
+        if (move == 3)
         {
             StartCoroutine(Action3());
         }
-        if (Input.GetButtonDown(move4) && canAct)
+        if (move == 4)
         {
             StartCoroutine(Action4());
         }
-
+    }
+
+    void finishAction()
+    {
+        // Idle is played first so a chained action's own anim.Play replaces it in the same frame.
+        anim.Play("Samurai(idle)");
+        canAct = true;
+        // Clamp and publish focus before chaining, since no Update runs between the two actions.
+        setFocus();
+        if (bufferedMove != 0 && Time.realtimeSinceStartup - bufferedAt <= bufferWindow)
+        {
+            startAction(bufferedMove);
+        }
+        else
+        {
+            bufferedMove = 0;
+        }
     }
 
     IEnumerator Action1()
@@ -98,8 +169,7 @@
         // Added before the wait, so the idle timer resets as soon as the action ends.
         time++;
         yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 0.4f);
-        anim.Play("Samurai(idle)");
-        canAct = true;
+        finishAction();
         yield return null;
     }
     IEnumerator Action2()
@@ -117,8 +187,7 @@
 
         yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 0.5f);
         time++;
-        anim.Play("Samurai(idle)");
-        canAct = true;
+        finishAction();
         yield return null;
     }
     IEnumerator Action3()
@@ -135,8 +204,7 @@
         blockBox.enabled = false;
         yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 0.65f);
         time++;
-        anim.Play("Samurai(idle)");
-        canAct = true;
+        finishAction();
         yield return null;
     }
 
@@ -179,8 +247,7 @@
         // Focus cannot decay while canAct is false, so every shot in the volley uses the focus the
         // action began with; the increase comes only after.
         focus += 1;
-        anim.Play("Samurai(idle)");
-        canAct = true;
+        finishAction();
         yield return null;
     }
 
